The upload handler builds its timestamp file name from seven separate reads of `DateTime.Now`, each formatted by hand. This is long-winded. Because every piece reads the clock again, the name can also mix parts of two different instants when a second or day rolls over mid-way.

The save and response code also repeats the `"upload/" + fileName` path and joins the folder by hand. The name should come from one clock reading and read plainly. The saved location and the response text must stay exactly as they are.

The handler names each upload after the current time. It does this by reading `DateTime.Now` seven times, once each for `PicYear`, `PicMonth`, `PicDay`, `PicHour`, `PicMinute`, `PicSecond` and `PicMillisecond`. Each part after the year gets its own padding format, and the parts are then concatenated into `nTime`. Apart from the bulk, every call samples the clock anew, so the parts do not come from one instant.

Suppose the hour part is read at 10:59:59.999 and the minute part a moment later. The name could then carry hour 10 with minute 00, which is an hour earlier than either real moment. Since the name is the only ordering key for these files, that is a real defect.

The clearer idiom is one custom format string on one value: `DateTime.Now.ToString("yyyyMMddHHmmssfff")`. This reads the clock once and states the layout in a single place. I pass `CultureInfo.InvariantCulture`, fully qualified so no new using is needed. The present code takes `Year` from the `DateTime` directly, which is always Gregorian. A custom format under a current culture with another calendar could otherwise print a different year. "yyyy" pads to four digits. "MM", "dd", "HH", "mm" and "ss" give the same two-digit zero-padded values that "00" gave. "fff" gives the three-digit milliseconds that "000" gave. A moment of 2024-03-05 09:07:04.031 gives 20240305090704031 both now and after the change. The clock sample 10:59:59.999 can no longer be split across parts. The comment about the 17-digit name and same-millisecond collisions stays true, so I fold it into the new comment.

The second place is the save and the response. `pic.SaveAs(dFile + "/" + fileName)` joins the folder by hand. `System.IO.Path.Combine(dFile, fileName)` is the standard way and copes with a trailing separator from `MapPath`. It points at the same file in the same upload folder. The response writes `"upload/" + fileName` twice inside one very long literal. I compute that relative path once and split the `Response.Write` argument over a few lines. The emitted HTML must stay byte for byte identical, because the parent page probably reads the `path` element's value and the input named `filepath`.

I deliberately leave the extension extraction alone. Replacing `LastIndexOf`/`Substring` with `Path.GetExtension` looks tempting, but it would change behaviour. Today a name with no dot uses the whole name as the extension, so a file literally named "png" is accepted and saved as a .png. `GetExtension` would return an empty string, and it can also throw on some characters.

A test should pin down four things. The generated name is 17 digits for a fixed time. The rejected-type path still throws the 400 error. The file lands in the same upload folder. The response string, for a given name such as 20240305090704031.jpg, is identical to the current output, including both `upload/20240305090704031.jpg` occurrences.

@@ -34,28 +34,23 @@
                 // saved.
                 throw new HttpException(400, "不支持的文件类型");
             }
-            string nTime;
             //采用系统时间来命名文件
-            string PicYear = DateTime.Now.Year.ToString();
-            string PicMonth = DateTime.Now.Month.ToString("00");
-            string PicDay = DateTime.Now.Day.ToString("00");
-            string PicHour = DateTime.Now.Hour.ToString("00");
-            string PicMinute = DateTime.Now.Minute.ToString("00");
-            string PicSecond = DateTime.Now.Second.ToString("00");
-            string PicMillisecond = DateTime.Now.Millisecond.ToString("000");
-            // The year plus a two-digit month, day, hour, minute and second and three-digit
-            // milliseconds give a 17-digit name. Two uploads in the same millisecond get the same
-            // name.
-            nTime = PicYear + PicMonth + PicDay + PicHour + PicMinute + PicSecond + PicMillisecond;
+            // One reading of the clock, formatted as a four-digit year plus a two-digit month, day,
+            // hour, minute and second and three-digit milliseconds, gives a 17-digit name. Two
+            // uploads in the same millisecond get the same name.
+            string nTime = DateTime.Now.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
             fileName = nTime + "." + last;
             string dFile;
             // MapPath resolves "../upload" against the request's folder, which is one level above
             // it.
             dFile = context.Server.MapPath("../upload");//得到物理路径.
-            pic.SaveAs(dFile + "/" + fileName);
+            pic.SaveAs(System.IO.Path.Combine(dFile, fileName));
             // Both the input and the parent's path element receive "upload/" plus the new file
             // name.
-            context.Response.Write("<style>body{ margin-left:0;margin-right:0;margin-top:0;margin-bottom:0;background-color:#5c91d7;font-size:12px;}</style><input type='text' name='filepath' value='upload/" + fileName + "'/><script>var p= parent.document.getElementById('path');p.value='upload/" + fileName + "'</script>");
+            string relativePath = "upload/" + fileName;
+            context.Response.Write("<style>body{ margin-left:0;margin-right:0;margin-top:0;margin-bottom:0;background-color:#5c91d7;font-size:12px;}</style>"
+                + "<input type='text' name='filepath' value='" + relativePath + "'/>"
+                + "<script>var p= parent.document.getElementById('path');p.value='" + relativePath + "'</script>");
 
         }
 
